The policy class states several of its own rules more than once. The test for whether an attribute belongs in the output is spelled out again for nearly every attribute, partly with bare bit numbers. The fallback that keeps an unusable attribute value exists twice on load, under an exception handler that spans every attribute although a single one needs it. The privilege names are listed twice and have to be kept in step by hand. Each rule should live in one place, so that a future attribute or privilege cannot be half updated. XML input, XML output and descriptor contents must stay the same.

The class carries the attributes of one XML element, and its awkwardness lies in rules that are written out several times. Three stand out: the choice of which attributes to write, the handling of attributes that cannot be stored in a typed field, and the list of privileges. None of these gives a wrong result today. The weakness is that each depends on somebody repeating the same thing correctly in several places.

The write side is the most visible case. Nine conditions have the same form: the option is something other than Dirty, or a particular bit is set in dirtyMask0. Only the bit differs. Five of them use a named FLD_MASK0 constant, while dn, rn, status and the extra attributes use 0x1, 0x2, 0x4 and 0x8 directly, with a comment to explain what the numbers mean. A slip in one of these long lines, such as a wrong comparison or a neighbouring bit, would be easy to miss in review because the useful part is buried in the middle.

I want that condition in one small private method that takes the option and a mask and answers yes or no. The attribute lines then show only what varies: the mask, the attribute name and the value. The four low bits get names of their own, so the comment about bare numbers has nothing left to explain and its content moves next to the constants.

I consider going further and letting a helper write the attribute as well, with the name and value as arguments. That would be shorter still, but it evaluates every value before the decision is taken, whereas the present lines read a value only when it is going to be written. For dn, rn and status, which come from the base class, I would have to check that reading them is free of side effects. A plain yes or no answer avoids that question, and it also fits the extra attributes, where a whole loop rather than a single write hangs on the condition.

The three attributes intId, policyLevel and sacl follow a different rule. They are written only when the option equals All, which is not the same as being different from Dirty. If the option has a third value, the two tests disagree on it. I therefore leave those three lines as they are and do not fold them into the new method, because merging the two rules would change the output for such an option.

A concrete case for writing: with dirtyMask0 at 0x20 and the Dirty option, the childAction line computes 0x20 & 0x10, gets zero and writes nothing, while the descr line computes 0x20 & 0x20 and writes the attribute. The new method performs the same two calculations with the same masks, so only descr appears among the attributes. Under All the first half of the condition is already true for every attribute, now as before, and the mask does not matter. The order of the attributes stays too, since each line keeps its position.

The load side has a different sort of repetition. The whole switch sits inside a try block, and the catch block contains the same xtraProperty.Add call as the default case. Yet all the named cases except policyLevel merely copy a string. The existing comment even says that only the policyLevel conversion can throw, so a reader has to trust the comment to learn what the handler is for. I prefer to have the structure say it, with the handler around that one conversion.

When the conversion fails, the attribute should be treated exactly like one the switch does not know. C# has a direct way to express this: goto default from inside the catch block, which is legal because a jump may leave a catch. The call that stores the raw text then exists once, in the default case. A separate helper for storing would work as well, but it would add another member just to wrap one statement, and the jump states the intent more plainly.

Take policyLevel="abc" as an example. At present XmlConvert.ToUInt32 throws a FormatException, the outer handler catches it, and the text "abc" goes into xtraProperty under the key with its first letter raised, "PolicyLevel". In the new form the inner handler catches the same exception and the default case makes the same call with the same arguments. For policyLevel="4294967296" the exception is an OverflowException and the outcome is alike. In both cases the assignment never happens, so the policyLevel field keeps whatever it held. For policyLevel="7" the field becomes 7 and nothing is stored among the extras.

There is one less obvious path. Two unknown attributes such as foo and Foo end up with the same key. If xtraProperty is an ordinary dictionary, as it probably is, the second Add throws. Today the handler catches that, tries the identical Add again and lets the second exception escape. With the narrower handler the first exception escapes directly. A caller gets the same kind of failure from the same call, and a pointless retry disappears. I keep the catch on System.Exception, because around a single conversion its breadth does no harm and I have no reason to alter what is tolerated.

I notice a neighbouring oddity that I deliberately leave alone. After an unusable policyLevel, a write under All emits the numeric field and then probably the kept raw text under the same attribute name, which a strict XmlWriter would refuse. That is a question of behaviour with its own decision to make, and mixing it into a restructuring would make the result harder to verify.

The privilege names appear in AccessPrivilege and again, as the same eight strings, in the arguments of the Meta descriptor. The comment asks people to copy changes from one to the other. Meta can take its list from AccessPrivilege instead. Static field initialisers run in textual order and AccessPrivilege is declared earlier in the class, so it is already filled when Meta is built. I pass a clone and not the array itself: AccessPrivilege is public and mutable, and today writing into it does not reach the descriptor's array. Sharing one array would quietly change that.

FLD_MASK0 is the last duplicate. It is written as 0x1ff, a figure someone has to recompute whenever a mask is added. Once the low bits have names, it can be the combination of all nine masks. The arithmetic agrees: 0x1 through 0x8 give 0xf, and the five field masks from 0x10 to 0x100 give 0x1f0. The constant remains a compile-time uint with the same value, so MarkDirty assigns what it assigns now. Its comment no longer needs to do the sum in prose.

Nothing public changes its name or signature, and the class factory still creates the object with the parameterless constructor. Tests should pin down the behaviour that has to survive: a Dirty write with a single bit set emits just that attribute, a Dirty write after MarkDirty leaves out intId, policyLevel and sacl, and an All write includes them. On load I would check a valid policyLevel, a non-numeric one and one just above the uint range, plus an unknown attribute. A final check can compare the descriptor's privileges with the eight names and confirm that the two arrays are separate objects.

@@ -30,8 +30,8 @@
         public const string VMEDIA_ENCRYPTION_ENABLE = "enable";
         #endregion
         /// <summary>
-        /// Lists the same eight privilege names that are passed to the Meta descriptor below, so a
-        /// change to one list has to be copied to the other.
+        /// Lists the eight privilege names of this class. The Meta descriptor below is built from a
+        /// copy of this array, so the names are written only here.
         /// </summary>
         public static string[] AccessPrivilege = { "admin", "ls-compute", "ls-config", "ls-config-policy", "ls-ext-access", "ls-server", "ls-server-oper", "ls-server-policy" };
 
@@ -43,8 +43,8 @@
 
         #region Methods
         /// <summary>
-        /// Sets all nine bits: 0x1|0x2|0x4|0x8 plus the five field masks 0x10 to 0x100 add up to
-        /// 0x1ff. A later Dirty write then emits every attribute that a Dirty write can emit.
+        /// Sets every bit that FLD_MASK0 combines. A later Dirty write then emits every attribute
+        /// that a Dirty write can emit.
         /// </summary>
         public override void MarkDirty()
         {
@@ -74,24 +74,22 @@
 
             w.WriteStartElement(localName);
 
-            if (option != Calranex.Ucs.Core.WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0) { w.WriteAttributeString("childAction", ChildAction); }
-            if (option != Calranex.Ucs.Core.WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_DESCR) != 0) { w.WriteAttributeString("descr", Descr); }
-            // The bits 0x1, 0x2, 0x4 and 0x8 gate dn, rn, status and the extra attributes; the
-            // named FLD_MASK0 constants start at 0x10 above them.
-            if (option != Calranex.Ucs.Core.WriteXmlOption.Dirty || (dirtyMask0 & 0x1) != 0) { w.WriteAttributeString("dn", dn); }
+            if (ShouldWrite(option, FLD_MASK0_CHILDACTION)) { w.WriteAttributeString("childAction", ChildAction); }
+            if (ShouldWrite(option, FLD_MASK0_DESCR)) { w.WriteAttributeString("descr", Descr); }
+            if (ShouldWrite(option, FLD_MASK0_DN)) { w.WriteAttributeString("dn", dn); }
             // intId, policyLevel and sacl have no setter and no dirty bit, so they are written
             // only under All and are left out for every other option.
             if (option == Calranex.Ucs.Core.WriteXmlOption.All) { w.WriteAttributeString("intId", IntId); }
-            if (option != Calranex.Ucs.Core.WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NAME) != 0) { w.WriteAttributeString("name", Name); }
+            if (ShouldWrite(option, FLD_MASK0_NAME)) { w.WriteAttributeString("name", Name); }
             // XmlConvert.ToString gives the invariant integer text that XmlConvert.ToUInt32 parses
             // on load, so the value round-trips.
             if (option == Calranex.Ucs.Core.WriteXmlOption.All) { w.WriteAttributeString("policyLevel", System.Xml.XmlConvert.ToString(PolicyLevel)); }
-            if (option != Calranex.Ucs.Core.WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0) { w.WriteAttributeString("policyOwner", PolicyOwner); }
-            if (option != Calranex.Ucs.Core.WriteXmlOption.Dirty || (dirtyMask0 & 0x2) != 0) { w.WriteAttributeString("rn", rn); }
+            if (ShouldWrite(option, FLD_MASK0_POLICYOWNER)) { w.WriteAttributeString("policyOwner", PolicyOwner); }
+            if (ShouldWrite(option, FLD_MASK0_RN)) { w.WriteAttributeString("rn", rn); }
             if (option == Calranex.Ucs.Core.WriteXmlOption.All) { w.WriteAttributeString("sacl", Sacl); }
-            if (option != Calranex.Ucs.Core.WriteXmlOption.Dirty || (dirtyMask0 & 0x4) != 0) { w.WriteAttributeString("status", status); }
-            if (option != Calranex.Ucs.Core.WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_VMEDIAENCRYPTION) != 0) { w.WriteAttributeString("vmediaEncryption", VmediaEncryption); }
-            if (option != Calranex.Ucs.Core.WriteXmlOption.Dirty || (dirtyMask0 & 0x8) != 0)
+            if (ShouldWrite(option, FLD_MASK0_STATUS)) { w.WriteAttributeString("status", status); }
+            if (ShouldWrite(option, FLD_MASK0_VMEDIAENCRYPTION)) { w.WriteAttributeString("vmediaEncryption", VmediaEncryption); }
+            if (ShouldWrite(option, FLD_MASK0_XTRAPROPERTY))
             {
                 // Keys were stored with their first letter raised on load; lowering it here
                 // restores the original attribute name, for example "fooBar" -> "FooBar" ->
@@ -106,6 +104,15 @@
 
             w.WriteEndElement();
         }
+
+        /// <summary>
+        /// Under Dirty an attribute is written only if its bit is set; any other option writes it.
+        /// </summary>
+        private bool ShouldWrite(Calranex.Ucs.Core.WriteXmlOption option, uint fieldMask)
+        {
+            return option != Calranex.Ucs.Core.WriteXmlOption.Dirty || (dirtyMask0 & fieldMask) != 0;
+        }
+
         public override void LoadFromXml(XmlReader r, Calranex.Ucs.Core.BaseHandle handle = null)
         {
             // This must be read before the attribute loop: once the reader sits on an attribute
@@ -116,55 +123,55 @@
             // Read xml attributes into properties
             while (r.MoveToNextAttribute())
             {
-                // Only the policyLevel conversion can throw here, for non-numeric text or values
-                // outside 0 to 4294967295. The raw text then goes into xtraProperty instead of
-                // failing the whole load.
-                try
+                switch (r.Name)
                 {
-                    switch (r.Name)
-                    {
-                        case "childAction":
-                            this.childAction = r.Value;
-                            break;
-                        case "descr":
-                            this.descr = r.Value;
-                            break;
-                        case "dn":
-                            this.dn = r.Value;
-                            break;
-                        case "intId":
-                            this.intId = r.Value;
-                            break;
-                        case "name":
-                            this.name = r.Value;
-                            break;
-                        case "policyLevel":
+                    case "childAction":
+                        this.childAction = r.Value;
+                        break;
+                    case "descr":
+                        this.descr = r.Value;
+                        break;
+                    case "dn":
+                        this.dn = r.Value;
+                        break;
+                    case "intId":
+                        this.intId = r.Value;
+                        break;
+                    case "name":
+                        this.name = r.Value;
+                        break;
+                    case "policyLevel":
+                        // The conversion throws for non-numeric text or values outside 0 to
+                        // 4294967295. The raw text is then kept like an unknown attribute instead
+                        // of failing the whole load.
+                        try
+                        {
                             this.policyLevel = System.Xml.XmlConvert.ToUInt32(r.Value);
-                            break;
-                        case "policyOwner":
-                            this.policyOwner = r.Value;
-                            break;
-                        case "rn":
-                            this.rn = r.Value;
-                            break;
-                        case "sacl":
-                            this.sacl = r.Value;
-                            break;
-                        case "status":
-                            this.status = r.Value;
-                            break;
-                        case "vmediaEncryption":
-                            this.vmediaEncryption = r.Value;
-                            break;
-
-                        default:
-                            xtraProperty.Add(Calranex.Ucs.Core.CoreUtils.FirstCharUpper(r.Name), r.Value);
-                            break;
-                    }
-                }
-                catch (System.Exception)
-                {
-                    xtraProperty.Add(Calranex.Ucs.Core.CoreUtils.FirstCharUpper(r.Name), r.Value);
+                        }
+                        catch (System.Exception)
+                        {
+                            goto default;
+                        }
+                        break;
+                    case "policyOwner":
+                        this.policyOwner = r.Value;
+                        break;
+                    case "rn":
+                        this.rn = r.Value;
+                        break;
+                    case "sacl":
+                        this.sacl = r.Value;
+                        break;
+                    case "status":
+                        this.status = r.Value;
+                        break;
+                    case "vmediaEncryption":
+                        this.vmediaEncryption = r.Value;
+                        break;
+
+                    default:
+                        xtraProperty.Add(Calranex.Ucs.Core.CoreUtils.FirstCharUpper(r.Name), r.Value);
+                        break;
                 }
             }
             // A self-closing element has no children and no end tag, so reading on would consume
@@ -353,7 +360,17 @@
         /// <summary>
         /// The rn template "kvm-mgmt-policy-[Name]" matches what MakeRn builds.
         /// </summary>
-        public static readonly UcsMoMeta Meta = new UcsMoMeta("ComputeKvmMgmtPolicy", "computeKvmMgmtPolicy", "kvm-mgmt-policy-[Name]", _VersionMeta.Version222c, UcsMoMeta.AccessType.ReadWrite, new string[] {  }, new string[] { "admin", "ls-compute", "ls-config", "ls-config-policy", "ls-ext-access", "ls-server", "ls-server-oper", "ls-server-policy" }, new UcsPropertyMeta[] { DescrMeta, DnMeta, NameMeta, PolicyLevelMeta, PolicyOwnerMeta, RnMeta, SaclMeta, StatusMeta, VmediaEncryptionMeta });
+        public static readonly UcsMoMeta Meta = new UcsMoMeta("ComputeKvmMgmtPolicy", "computeKvmMgmtPolicy", "kvm-mgmt-policy-[Name]", _VersionMeta.Version222c, UcsMoMeta.AccessType.ReadWrite, new string[] {  }, (string[])AccessPrivilege.Clone(), new UcsPropertyMeta[] { DescrMeta, DnMeta, NameMeta, PolicyLevelMeta, PolicyOwnerMeta, RnMeta, SaclMeta, StatusMeta, VmediaEncryptionMeta });
+
+        // The four lowest bits stand for the inherited dn, rn, status and extra attributes. No
+        // setter in this class raises them.
+        private const uint FLD_MASK0_DN = 0x1;
+
+        private const uint FLD_MASK0_RN = 0x2;
+
+        private const uint FLD_MASK0_STATUS = 0x4;
+
+        private const uint FLD_MASK0_XTRAPROPERTY = 0x8;
 
         private const uint FLD_MASK0_CHILDACTION = 0x10;
 
@@ -366,9 +383,10 @@
         private const uint FLD_MASK0_VMEDIAENCRYPTION = 0x100;
 
         /// <summary>
-        /// Union of the four low bits 0x1 to 0x8 and the five field masks; MarkDirty assigns it.
-        /// </summary>
-        private const uint FLD_MASK0 = 0x1ff;
+        /// Union of the nine masks above; MarkDirty assigns it.
+        /// </summary>
+        private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRAPROPERTY
+            | FLD_MASK0_CHILDACTION | FLD_MASK0_DESCR | FLD_MASK0_NAME | FLD_MASK0_POLICYOWNER | FLD_MASK0_VMEDIAENCRYPTION;
 
         #endregion
 
